The container that bundles a setting's controls lets its admin-default and user-lock flags be switched at any time, but nothing is told when that happens. Code that keeps a notification icon or menu check mark in step has to refresh it by hand wherever a flag is assigned, and one forgotten spot leaves the screen showing the wrong state. Interested code should be able to subscribe to each flag separately and be notified when its value really changes, with the container identified as the source. Existing assignments and reads must behave as they do now when nobody subscribes.

The two flags on the container, ForceAdminDefault and ForceUserLocked, are plain storage today. Each setter does one thing: it copies the incoming value into its field. The getters hand that field back. No other object can learn that a flag has moved unless it made the assignment itself or asks again later.

That matters because the flags have a visible side. The settings panel assigns ForceUserLocked and then separately sets an error-provider text on the container's NotificationIconControl, and a menu item copies its check mark from ForceAdminDefault. The state and its display are tied together only by whoever writes the assignment remembering the second step. A new code path that sets the flag and skips the icon compiles cleanly and leaves a stale picture.

The container is the right place to close that gap, since every assignment goes through its setters. I want it to announce the change and leave the reaction to the subscriber. Having the container set the icon itself would be the other obvious route, but it would need the error providers and tooltip texts, which belong to the panel. It would also probably duplicate what the panel already does right after assigning, so I keep the container ignorant of presentation.

I choose one event per flag over a single shared one. The two flags mean different things and the panel treats them separately, so a shared event would force each handler to work out which flag moved, or need a custom argument class just to say so. Two events typed as System.EventHandler need no new types. Calling them ForceAdminDefaultChanged and ForceUserLockedChanged also follows the usual Windows Forms pattern of a property name plus Changed, which its data binding recognises.

The setters compare before they act. If the new value equals the stored one, nothing is stored and nothing is raised; the assignment had no effect before either, so nothing is lost. If it differs, the field is written first and the event raised second. That order is deliberate: a handler receives only empty arguments, so it has to read the property from the sender, and it must find the new value there.

Take a container whose ForceAdminDefault reads false. Under the present lines, assigning true makes it read true and nobody hears of it; assigning true a second time is just as silent. Under the new lines, the first assignment makes it read true and raises ForceAdminDefaultChanged once, with the container as sender, while the second raises nothing. Assigning false afterwards raises it once more. ForceUserLocked follows the same sequence with its own event, and neither flag triggers the other's event.

With no subscriber the outcome is what it is now. The raising methods take the delegate into a local variable, check it for null and return if it is empty, so existing code that merely sets and reads the flags sees the same values and no new exceptions. The setters write no trace output today, and I leave that alone as well.

Once somebody does subscribe, the handler runs inside the assignment, before the caller's next statement. An exception thrown by a handler therefore surfaces at the line that sets the flag, which is normal for events of this kind. A handler may also assign the flag again. Because the value is already stored, a repeat of the same value stops at the comparison, and flipping it back produces one nested notification. Only a handler that keeps flipping the flag unconditionally could run away, and I see no reason to guard against that here.

The raising goes through protected virtual methods, OnForceAdminDefaultChanged and OnForceUserLockedChanged. The class is open to subclassing, and a derived container may want to react without subscribing to itself. The price is that an override which forgets the base call silences subscribers, so the comments on those methods say so plainly.

Subscribing creates a reference from the container to the subscriber. When a panel owns its containers and they go away together, this is harmless. If a container were ever kept longer than the panel listening to it, the panel would stay alive through the delegate. Which of the two outlives the other still has to be checked for each subscriber, so the comment on each event reminds callers to detach in that case.

I leave the related-control arrays without notification. As the opening comment says, the collection reads the controls at the moment a container is added, so an event for a later array assignment would suggest a re-indexing that does not take place. The opening comment does need to mention that the flags now announce changes while the arrays do not, otherwise a reader would assume either all or none of the settable members behave this way.

A test should count notifications on a fresh container for the sequence true, true, false and expect two, check that the sender is that container, and check that the property already holds the new value inside the handler. It should do this for both flags and confirm that changing one leaves the other's count at zero. One more case should assign both flags with no subscriber and read them back, which pins down that today's callers are unaffected. Moving the panel over to these events can follow separately, because nothing here requires it to change.

@@ -3,6 +3,8 @@
  * control carrying a notification icon, and optional arrays of related value, icon and locked
  * controls, plus two flags that force the admin default or a user lock. The value and icon
  * controls are fixed at construction, while the arrays and flags can be set afterwards.
+ * Each flag raises its own event when its value changes, so that icons and menu items showing
+ * it can follow; assigning the arrays raises nothing.
  * AdminDefaultableControlContCollection.Add indexes a container by its value, notification and
  * related locked controls, reading them at the moment it is added.
  */
@@ -59,6 +61,36 @@
             return new AdminDefaultableControlCont(valueControl, notificationControl);
         }
 
+        /// <summary>
+        /// Raises ForceAdminDefaultChanged. A subclass that overrides this must call the base
+        /// method, otherwise the subscribers are not notified.
+        /// </summary>
+        /// <param name="e">Passed on to the subscribers unchanged.</param>
+        protected virtual void OnForceAdminDefaultChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ForceAdminDefaultChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ForceUserLockedChanged. A subclass that overrides this must call the base
+        /// method, otherwise the subscribers are not notified.
+        /// </summary>
+        /// <param name="e">Passed on to the subscribers unchanged.</param>
+        protected virtual void OnForceUserLockedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ForceUserLockedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public System.Windows.Forms.Control ValueControl
         {
             get
@@ -111,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ForceAdminDefault has taken a different value; the sender is this
+        /// container, and its property already returns the new value inside the handler.
+        /// The container keeps a reference to each subscriber, so a subscriber that goes away
+        /// before the container should detach its handler.
+        /// </summary>
+        public event System.EventHandler ForceAdminDefaultChanged;
+
+        /// <summary>
+        /// Raises ForceAdminDefaultChanged when set to a different value. Assigning the value
+        /// it already has does nothing.
+        /// </summary>
         public bool ForceAdminDefault
         {
             get
@@ -119,10 +163,27 @@
             }
             set
             {
-                m_bForceAdminDefault = value;
-            }
-        }
-
+                if (m_bForceAdminDefault != value)
+                {
+                    // store first, the handlers read the new value from the property
+                    m_bForceAdminDefault = value;
+                    OnForceAdminDefaultChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ForceUserLocked has taken a different value; the sender is this
+        /// container, and its property already returns the new value inside the handler.
+        /// The container keeps a reference to each subscriber, so a subscriber that goes away
+        /// before the container should detach its handler.
+        /// </summary>
+        public event System.EventHandler ForceUserLockedChanged;
+
+        /// <summary>
+        /// Raises ForceUserLockedChanged when set to a different value. Assigning the value
+        /// it already has does nothing.
+        /// </summary>
         public bool ForceUserLocked
         {
             get
@@ -131,7 +192,12 @@
             }
             set
             {
-                m_bForceUserLocked = value;
+                if (m_bForceUserLocked != value)
+                {
+                    // store first, the handlers read the new value from the property
+                    m_bForceUserLocked = value;
+                    OnForceUserLockedChanged(System.EventArgs.Empty);
+                }
             }
         }
     }
